The pause popup in an insight session can only be opened or closed by something calling the component's public methods, typically an on-screen button. A player who presses the Android back button or Escape gets no response from it, although that is the usual way to pause and resume. Let a scene author choose a key that opens the popup, and closes it when it is already open. Presses while the popup is still appearing or disappearing, or once the player is leaving for home, must do nothing. Scenes that choose no key must behave as they do today.

Today the component only reacts when someone calls it. OpenPopup plays the click, sets Time.timeScale to 0, loads leavingPopupScene additively and pauses the audio instructions; ClosePopup plays the click, sets the scale back to 1, unloads that scene and resumes the audio. Neither is tied to any input here, and the component's only inspector setting in this area is the scene name. A hardware back press therefore does nothing unless some other script forwards it, which I would still want to check before enabling a key in a real scene.

The setting I want is a KeyCode rather than a bool. A bool would hard-wire Escape and still leave desktop scenes that prefer another key without an answer. With a KeyCode, None is a natural way to say off, and it is the default, so components already saved in scenes pick up None and stay silent. I also test for None before touching Input at all. That matters if a project has switched legacy input handling off, because reading Input there throws, and a scene that never asked for a key should not start failing every frame.

Polling belongs in Update. Freezing the game with a time scale of 0 does not stop Update from being called, so the same check that opens the popup can also close it while everything else is frozen. A coroutine waiting on scaled time would stall exactly when the closing press is needed, and one waiting on unscaled time would gain nothing over a plain per-frame check.

The key has to decide between opening and closing. Keeping my own open flag is tempting, but the popup scene may well carry its own copy of this component behind its buttons, and a flag on one instance would not notice a close made through the other. Asking SceneManager whether the scene named by leavingPopupScene is loaded gives the right answer whoever loaded or unloaded it. The field is documented as a scene name, which is what GetSceneByName expects.

That question alone is not enough, because loading and unloading are asynchronous. Just after OpenPopup starts a load, the scene is not loaded yet, so a quick second press would look like a request to open and would load a second copy on top. So I keep the AsyncOperation returned by both calls and ignore the key until it reports done. It is static for the same reason as above: an unload started by a button inside the popup must also hold back the component underneath. As a bonus, if both copies have the key configured, the first one to handle a press starts an operation and the second finds it pending in that same frame, so one press does not open and close at once.

Leaving needs its own guard. CloseInsight unloads the popup and then starts SolriVioUtility.LoadMenu for the home scene. Once the popup is gone but home is not yet up, the scene check would say closed, and a back press would freeze time again and put the popup over a session that is ending. A flag raised in CloseInsight blocks that. Being static, it would survive into the next session, so Awake clears it. Awake also runs for a copy in the popup scene, which is harmless because the popup loads before anyone can leave from it. This assumes the component is created afresh with each insight scene, which is probably so and worth confirming.

Take popupKey set to Escape, with the popup closed. Under the present lines an Escape press changes nothing: the time scale stays at 1 and no scene loads. Under the new lines the first press finds no pending operation and no loaded popup, so it calls OpenPopup and the scale becomes 0. A second press two frames later, with the load still running, is ignored. A third press after the load finishes finds the scene loaded and calls ClosePopup, which returns the scale to 1. With popupKey left at None, the same three presses do nothing, as now.

I route the key through the existing public methods instead of repeating their steps, so the click sound, the time scale and the audio calls are the same for a press and for a button. The guards apply to the key only. Direct calls to OpenPopup and ClosePopup keep doing what they do now, even in quick succession, since whatever is wired to them may rely on that and nobody has asked for it to change.

Two comments need to follow the code. The summary on leavingPopupScene says three methods share it, which stops being true once the key check reads it too. The header describes opening, closing and leaving, and should say that a key can drive the first two.

A play mode test should pin down four things: with None, a press never opens the popup; with a key set, a press opens it and a later one closes it, with the time scale going to 0 and back to 1; a press during a pending load leaves exactly one popup scene; and a press after CloseInsight opens nothing, while a freshly loaded session accepts the key again. Legacy input is awkward to simulate, so the key read will probably need manual checking on a device, including the Android back button.

@@ -4,6 +4,8 @@
  * Leaving instead also clears SolriVioUtility.isInit, hides the InsightManager canvases and, for
  * any avatar other than index 0, the avatar, then loads a home scene chosen from the member's
  * tutorial step.
+ * A key chosen in the inspector can open and close the popup as well; it is ignored while the popup
+ * is loading or unloading and once the player is leaving.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,16 +14,54 @@
 public class LeaveInsight : MonoBehaviour
 {
     /// <summary>
-    /// Scene name shared by all three methods, so opening and closing load and unload the same
-    /// scene.
+    /// Scene name shared by everything that opens, closes or checks the popup, so all of it acts
+    /// on the same scene.
     /// </summary>
     public string leavingPopupScene;
+
+    /// <summary>
+    /// Key that opens the popup, or closes it when it is already open. None turns the key off.
+    /// Android reports its back button as Escape.
+    /// </summary>
+    public KeyCode popupKey = KeyCode.None;
+
+    // The popup load or unload that was started last. Static because the popup scene can hold its
+    // own LeaveInsight, and both have to see the same progress.
+    private static AsyncOperation popupOperation;
+
+    // Set once the player leaves, so the key cannot bring the popup back while home is loading.
+    private static bool isLeaving;
+
+    private void Awake()
+    {
+        // Statics outlive the scene, so a new session must not inherit the last one's exit.
+        isLeaving = false;
+    }
+
+    private void Update()
+    {
+        // Update keeps running while Time.timeScale is 0, so the key also works on the open popup.
+        if (popupKey == KeyCode.None || !Input.GetKeyDown(popupKey) || !CanTogglePopup())
+        {
+            return;
+        }
+
+        if (SceneManager.GetSceneByName(leavingPopupScene).isLoaded)
+        {
+            ClosePopup();
+        }
+        else
+        {
+            OpenPopup();
+        }
+    }
+
     public void OpenPopup()
     {
         SoundManager.Instance.PlaySound(SoundManager.buttonClick, "sfx");
         Time.timeScale = 0;
         // Additive loading keeps the insight scene loaded underneath the popup.
-        SceneManager.LoadSceneAsync(leavingPopupScene, LoadSceneMode.Additive);
+        popupOperation = SceneManager.LoadSceneAsync(leavingPopupScene, LoadSceneMode.Additive);
 
         InsightManager.Instance.PauseAudioInstructions();
     }
@@ -30,7 +70,7 @@
     {
         SoundManager.Instance.PlaySound(SoundManager.buttonClick, "sfx");
         Time.timeScale = 1;
-        SceneManager.UnloadSceneAsync(leavingPopupScene);
+        popupOperation = SceneManager.UnloadSceneAsync(leavingPopupScene);
 
         InsightManager.Instance.ResumeAudioInstructions();
     }
@@ -40,6 +80,7 @@
         SoundManager.Instance.PlaySound(SoundManager.buttonClick, "sfx");
         // Time.timeScale persists across scene loads, so it is reset before returning home.
         Time.timeScale = 1;
+        isLeaving = true;
         SolriVioUtility.isInit = false;
         SceneManager.UnloadSceneAsync(leavingPopupScene);
 
@@ -73,6 +114,17 @@
         StartCoroutine(SolriVioUtility.LoadMenu(GetHomeScene(), true));
     }
 
+    // The key may act only when the popup is settled and the player is staying in the session
+    private bool CanTogglePopup()
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+
+        return popupOperation == null || popupOperation.isDone;
+    }
+
     // Local method to determine which home scene to return to
     private string GetHomeScene()
     {
